The scale ticket's preview and its send path disagree about which inputs are acceptable. When the clip size falls below the instrument's quantity step, the preview goes blank, yet the order is still built and sent. When a price bound is empty, sending is refused, yet the preview draws a ladder that treats the bound as 0. A lower bound above the upper one is questioned by neither. Both should apply the same rules, so that inputs the preview will not draw cannot be sent, and a refused send tells the trader why. Valid tickets must behave as they do today.

The preview and the send path each read the clip count, the two bounds and the distribution slider for themselves, and each makes its own decision about what is acceptable. SetScaleOrders looks at the quantity and the step size but is lenient about the bounds. ConstructExecutionAlgoParameters insists on the bounds but never looks at the step size. The trader sees one picture and sends something that was judged by other rules.

The clearest case is a small total over many clips. Take a total of 3, a slider at 10 clips and a quantity step of 1. The preview computes 0.3, finds it below 1, pushes an empty list and returns. The send path computes the same 0.3, assigns it to IndividualOrderQuantity and returns true. The ticket shows nothing at all, and yet an order whose clips are under the instrument's step goes out to the algo.

The opposite mismatch sits in the bounds. With a total of 1000, 10 clips, an empty lower box and 103.02 in the upper one, the preview replaces the missing value with 0 and asks the engine for prices between 0 and 103.02. The send path refuses the same ticket with the message asking for upper and lower bounds. The preview is therefore drawing a ladder that can never be sent, and its range is misleading while a trader is halfway through retyping a price.

Neither path compares the bounds with each other. A lower bound of 105 and an upper bound of 95 pass straight to GetTradeQuantitiesAndPrices in the preview and straight into ScaleParams on send. What the engine does with a reversed range still has to be checked, but the two boxes are labelled lower and upper, so a reversed pair is probably a typing mistake. I prefer to stop it on the ticket, where the trader can correct it.

The cause in all three cases is the duplicated reading, so I want one method that reads the controls, applies the rules and hands back the accepted values. TryReadScaleInputs takes the instrument and the total, and returns either a small ScaleInputs value or a message. The preview ignores the message and clears itself; the send path passes the message out through its existing errorMessage parameter. A rule added later then applies to both by construction.

The smaller alternative is to copy the step check into ConstructExecutionAlgoParameters and the empty-box check into SetScaleOrders. That closes today's gaps but keeps two lists of rules and two copies of the clip division and the slider scaling, which is how the paths came to differ. Another option is to have the send path ask whether the preview currently holds any orders. I reject that because the preview is filled after an await and works from a different quantity, so its contents are not a sound answer for a particular side.

That difference in quantity has to survive. The preview uses GetQtyToTrade, while the send path uses GetQuantityToTradeFromOrderSide for the side being traded. I therefore pass the total in and do not let the shared method fetch it. The rules become identical, but the amount they judge can still differ between the two calls. It is possible for the preview to be drawn and one side to be refused, and that is right if that side's quantity is too small to split.

I do not know for certain that the side-based quantity is always positive. If it is negative for sells, a plain comparison with the step would refuse every sell, which would be far worse than the present gap. The step check therefore compares the magnitude of the clip, and the values handed back keep their sign, so TotalOrderQuantity and IndividualOrderQuantity receive what they receive now. The one side effect is that a negative total in the preview, which a positive step blanks today, would reach the engine if its clips are large enough. GetQtyToTrade probably never returns one.

A zero total needs its own answer. The preview already clears on null or 0, while the send path rejects only null, so a quantity of 0 currently yields parameters with a zero clip size. Under the shared rules it is refused with a message saying the quantity is zero. I test for it before dividing, as the preview does now, and the preview maps a missing quantity to 0 so that null still ends in an empty list. On send, a missing quantity keeps its existing message because that check stays ahead of the shared one.

The order of the checks decides which message appears when several things are wrong. I put the missing bounds first, because that is the check that follows the quantity today and its text should keep appearing in the same situation. The reversed range comes next, then the zero total, then the step. Equal bounds are allowed: every clip at one price is odd but not contradictory, and nothing in these lines rejects it now. I also add no rule about zero or negative prices, since a typed 0 is accepted on send today and some instruments may trade there.

The step comparison stays strict. With a total of 10 over 10 clips and a step of 1, the clip is exactly 1 and passes in both paths, as it already does in the preview. When the instrument has no step size the check is skipped, which matches the current condition. The message prints the clip with at most eight decimals, because dividing 1 by 3 would otherwise fill the box with digits.

For a sound ticket nothing moves. A total of 1000 over 10 clips, bounds 99 and 103.02 and a slider at 3 give a clip of 100 and a factor of 0.3 in the present lines, and the same numbers come back from the shared method. The distribution type, the reduce-only and off-book flags and the notes are still set where they are, and the preview still asks for the minimum value before calling the engine. The signature of ConstructExecutionAlgoParameters is untouched; what its callers will notice is a false result, with a message, in the cases that used to slip through.

The comments need to follow the code. The description at the top should say that both paths read and check through one place, and the summary on ConstructExecutionAlgoParameters should mention the shared rules alongside the quantity source. The explanations of the clip division and the slider scaling belong with the calculation, so they move there, and the remark that empty boxes become 0 has to go because it stops being true.

A test should drive both paths from the same control values. The total of 3 over 10 clips with a step of 1 should leave the preview empty and make construction fail with the step message and a null prms. An empty bound should clear the preview and keep the current text on send. Bounds of 105 and 95 should be refused by both, equal bounds and a clip exactly on the step accepted by both. A valid ticket should be pinned field by field, and a negative side quantity of adequate size should keep its sign.

@@ -3,7 +3,9 @@
  * distribution slider, and the reduce-only and off-book toggles. Whenever an input, the quantity
  * or the instrument's prices change, SetScaleOrders passes the same inputs to the engine's
  * Scale.GetTradeQuantitiesAndPrices and shows the resulting orders in ucScaleVisual1.
- * ConstructExecutionAlgoParameters packs those inputs into a ScaleParams when the order is sent,
+ * ConstructExecutionAlgoParameters packs those inputs into a ScaleParams when the order is sent.
+ * Both read the controls through TryReadScaleInputs, so the preview and the send path refuse
+ * inputs by the same rules,
  * and SetTradeAction does the reverse to load a stored order back into the controls.
  * _selectedInstrument, _tradeHelper and _pricesSet are shared by all of these paths. UpdateBBO
  * seeds the bounds from the market only while _pricesSet is false.
@@ -32,6 +34,17 @@
     /// </summary>
     private bool _pricesSet;
 
+    /// <summary>
+    /// The ticket's inputs once TryReadScaleInputs has accepted them. Quantities keep the sign of
+    /// the total that was passed in.
+    /// </summary>
+    private readonly record struct ScaleInputs(
+        decimal TotalQuantity,
+        decimal ClipQuantity,
+        decimal LowerPrice,
+        decimal UpperPrice,
+        decimal DistributionFactor);
+
     public ucScale()
     {
         InitializeComponent();
@@ -117,6 +130,57 @@
     }
 
     /// <summary>
+    /// Reads the bounds, clip count and distribution from the controls and checks them together
+    /// with the given total. Checks stop at the first failure, which is described in errorMessage.
+    /// The total is passed in because the preview and the send path take it from different sources.
+    /// </summary>
+    private bool TryReadScaleInputs(SWInstrument_Display instrument, decimal totalQuantity, out ScaleInputs inputs, out string errorMessage)
+    {
+        inputs = default;
+        errorMessage = "";
+
+        // Reads the text currently typed rather than a committed Value.
+        var lowerPrice = nvcLowerBound.CurrentTextBoxValue;
+        var upperPrice = nvcUpperBound.CurrentTextBoxValue;
+        if (lowerPrice == null || upperPrice == null)
+        {
+            errorMessage = $"Please enter values for the upper and lower bounds";
+            return false;
+        }
+
+        if (lowerPrice.Value > upperPrice.Value)
+        {
+            errorMessage = $"The lower bound {lowerPrice.Value} is above the upper bound {upperPrice.Value}";
+            return false;
+        }
+
+        if (totalQuantity == 0)
+        {
+            errorMessage = $"The quantity to trade is zero";
+            return false;
+        }
+
+        // Integer clip count divides the decimal total, e.g. 1000 over 10 clips gives 100 per
+        // clip.
+        var clipQuantity = totalQuantity / sldNumOrders.Value;
+
+        // E.g. a total of 3 over 10 clips is 0.3, which is under a step of 1. The magnitude is
+        // compared so that a signed quantity is judged by its size.
+        var quantityStepSize = instrument.QuantityStepSize;
+        if (quantityStepSize != null && Math.Abs(clipQuantity) < quantityStepSize.Value)
+        {
+            errorMessage = $"The clip size {clipQuantity:0.########} is below the instrument's quantity step of {quantityStepSize.Value}";
+            return false;
+        }
+
+        // The slider runs from -10 to 10, so the factor spans -1.0 to 1.0; a slider value of 3
+        // gives 0.3. SetTradeAction reverses this scaling.
+        var distributionFactor = sldPriceDistribution.Value / 10.0m;
+        inputs = new ScaleInputs(totalQuantity, clipQuantity, lowerPrice.Value, upperPrice.Value, distributionFactor);
+        return true;
+    }
+
+    /// <summary>
     /// Rebuilds the order preview. Every early exit still pushes an empty list, so the visual never
     /// keeps orders from earlier inputs.
     /// </summary>
@@ -134,41 +198,22 @@
             ucScaleVisual1.UpdateOrders(orders);
             return;
         }
-        // get qty
-        var totalQuantity = _tradeHelper.GetQtyToTrade();
-        if (totalQuantity == null || totalQuantity.Value == 0)
+        // A missing quantity counts as 0 and is refused like one. The message is not needed here;
+        // ConstructExecutionAlgoParameters reports it when the order is sent.
+        if (!TryReadScaleInputs(_selectedInstrument, _tradeHelper.GetQtyToTrade() ?? 0m, out var inputs, out _))
         {
             ucScaleVisual1.UpdateOrders(orders);
             return;
         }
 
-        // Integer clip count divides the decimal total, e.g. 1000 over 10 clips gives 100 per
-        // clip.
-        var individualOrderQuantity = totalQuantity.Value/sldNumOrders.Value;
-
-        // A clip below the instrument's quantity step clears the preview; e.g. a total of 3 over
-        // 10 clips is 0.3, which is under a step of 1.
-        if (individualOrderQuantity == 0 || _selectedInstrument.QuantityStepSize != null && individualOrderQuantity < this._selectedInstrument.QuantityStepSize.Value)
-        {
-            ucScaleVisual1.UpdateOrders(orders);
-            return;
-        }
-
-        // The slider runs from -10 to 10, so the factor spans -1.0 to 1.0; a slider value of 3
-        // gives 0.3. ConstructExecutionAlgoParameters uses the same scaling, and SetTradeAction
-        // reverses it.
-        var distributionFactor = (decimal)sldPriceDistribution.Value / 10;
-        // Reads the text currently typed rather than a committed Value; empty boxes become 0.
-        var lowerBound = nvcLowerBound.CurrentTextBoxValue ?? 0;
-        var upperBound = nvcUpperBound.CurrentTextBoxValue ?? 0;
         var minimumValueInQuantityCurrency = await _tradeHelper.GetMinimumValueInDefaultQuantityCurrency();
         var dataArray = MITEVEX.Engine.Algos.Execution.Scale.GetTradeQuantitiesAndPrices(
             _selectedInstrument,
-            totalQuantity.Value, 
-            individualOrderQuantity,
-            lowerBound,
-            upperBound,
-            distributionFactor,
+            inputs.TotalQuantity,
+            inputs.ClipQuantity,
+            inputs.LowerPrice,
+            inputs.UpperPrice,
+            inputs.DistributionFactor,
             minimumValueInQuantityCurrency ?? 0);
 
         // Row 0 holds quantities and row 1 holds prices, paired by index; the loop length follows
@@ -300,7 +345,8 @@
     /// <summary>
     /// Checks run in order and stop at the first failure, leaving prms null with a message. The
     /// quantity comes from GetQuantityToTradeFromOrderSide(side), not the GetQtyToTrade used by the
-    /// preview. Each clip is total over clip count, e.g. 1000 over 10 gives 100.
+    /// preview. The bounds and the clip size are checked by TryReadScaleInputs, under the same
+    /// rules as the preview.
     /// </summary>
     public bool ConstructExecutionAlgoParameters(OrderSide side, out ExecutionAlgoParameters prms, out string errorMessage)
     {
@@ -327,19 +373,18 @@
             return false;
         }
 
-        if (nvcLowerBound.CurrentTextBoxValue == null || nvcUpperBound.CurrentTextBoxValue == null)
-        {
-            errorMessage = $"Please enter values for the upper and lower bounds";
+        if (!TryReadScaleInputs(_selectedInstrument, quantityFromOrderSide.Value, out var inputs, out errorMessage))
+        {
             return false;
         }
 
-        parameters.TotalOrderQuantity = quantityFromOrderSide.Value;
-        parameters.IndividualOrderQuantity = quantityFromOrderSide.Value / sldNumOrders.Value;
-        parameters.DistributionFactor = sldPriceDistribution.Value / 10.0m;
+        parameters.TotalOrderQuantity = inputs.TotalQuantity;
+        parameters.IndividualOrderQuantity = inputs.ClipQuantity;
+        parameters.DistributionFactor = inputs.DistributionFactor;
         // The distribution type is always Uniform; only the factor varies with the slider.
         parameters.DistributionType = ScaleDistributionType.Uniform;
-        parameters.LowerPrice = nvcLowerBound.CurrentTextBoxValue.Value;
-        parameters.UpperPrice = nvcUpperBound.CurrentTextBoxValue.Value;
+        parameters.LowerPrice = inputs.LowerPrice;
+        parameters.UpperPrice = inputs.UpperPrice;
         parameters.ReduceOnly = ReduceOnly;
         parameters.OffBook = tglOffBook.Checked;
         parameters.Notes = _notesForCloneAndEdit;
